Dropping the pin to the right of the map area but not over a UI element still requests a route, to wherever the hidden pin last sat. Separately, an unparseable itinerary response or a missing mobility module fails without a clear warning. Both failures should be reported clearly instead.

When the pointer is at x = 1420 or further right, OnDrag hides the map pin and shows the image again. OnEndDrag only checks `Utils.PositionIsOverUIObject`. A drop in that right-hand band over empty screen space therefore falls through to `GoItinerary`. That method reads `ObjOnMap.transform.position`, which is the last place the pin was shown, or the DragPin prefab's own position if it was never shown. The user gets a route to a point they did not choose. For example, drag to x = 800, then move to x = 1500 and release over empty space. Today a journey request goes out for the x = 800 terrain point. With the fix, the image returns to `startPos`, a warning is logged, and no request goes out.

I test `ObjOnMap.activeSelf` rather than repeating the 1420 comparison. Being hidden is exactly what makes the position stale, and this keeps the threshold in one place. `ObjOnMap` cannot be null here, because OnBeginDrag always creates it before any end-drag event. The pin was already hidden by OnDrag, so only the image needs resetting. The check goes after the over-UI test, so a drop over UI behaves as before. The comment that describes the two drop outcomes has to cover the third case now.

On the response side, OnItineraryComputed does nothing at all when `GetModule<MobilityModule>` fails. The user sees no menu change and nothing is logged. If `TextToItineraries` throws on a malformed body, the exception escapes the request callback as an unhandled error. I return early with a warning when the module is missing. I wrap the parse in a try/catch that logs a warning with the exception message and returns before `NavigateTo`, so the app never opens an empty result page. This matches the existing request-error branch, which also only warns and leaves the menu alone. That branch's comment now needs to speak of all failures.

A test should cover three cases. A drop right of 1420 off UI must not start a request. An invalid JSON body must log a warning and not navigate. A valid body must still reach `/result_itinerary`.

@@ -107,10 +107,16 @@
         // it afterwards.
         gameObject.layer = 0;
 
-        // A drop over UI sends the image back to its start. Any other drop requests a route to the
-        // pin.
+        // A drop over UI, or with the pin hidden (pointer at x >= 1420), sends the image back to
+        // its start. Any other drop requests a route to the pin.
         if (Utils.PositionIsOverUIObject(eventData.position))
         {
+            rectTr.anchoredPosition = startPos;
+        }
+        else if (!ObjOnMap.activeSelf)
+        {
+            // The hidden pin still holds its last map position, which is not where the user dropped.
+            Debug.LogWarning("Pin dropped outside the map area, itinerary not requested");
             rectTr.anchoredPosition = startPos;
         }
         else
@@ -165,17 +171,28 @@
 
     void OnItineraryComputed(bool pRequestError, string pResult)
     {
-        // On failure only a warning is logged, and the menu does not change.
+        // On any failure (request, missing module, unreadable response) only a warning is logged,
+        // and the menu does not change.
         if (pRequestError)
         {
             Debug.LogWarning("Itinerary request failed: " + pResult);
             return;
         }
         MobilityModule lModule;
-        if (BaseApplication.GetModule<MobilityModule>(out lModule))
+        if (!BaseApplication.GetModule<MobilityModule>(out lModule))
+        {
+            Debug.LogWarning("Itinerary received but MobilityModule is not loaded");
+            return;
+        }
+        try
         {
             lModule.TextToItineraries(pResult);
-            BaseApplication.GetInstance().MenuMgr.NavigateTo(MobilityModule.URLStart + "/result_itinerary");
         }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Itinerary response could not be parsed: " + e.Message);
+            return;
+        }
+        BaseApplication.GetInstance().MenuMgr.NavigateTo(MobilityModule.URLStart + "/result_itinerary");
     }
 }
